Sending a command to the Hitachi printer is fire and forget today. ExecutaEnvioDados returns nothing, and the printer's answer arrives later through OnDadosProntosImpressoraHitachi on another thread, so every caller that needs the answer has to build its own waiting and timeout logic. We want a way to send a framed command and get the printer's parsed answer back from the same call, within a time limit the caller chooses. A missing answer or a protocol handling failure must reach the caller as an exception. Existing sends and events must keep working as they do now.

ExecutaEnvioDados frames the payload with PreparaMensagem, passes the result to EnviaMensagemPeriferico and returns void. The only route back for the answer is the handler that raises OnDadosProntosImpressoraHitachi. Nothing connects the two, so a caller that sends a command and needs the reply must subscribe, send, block on something of its own and remember to give up eventually.

That is harder than it looks, because the comment beside TrataDados says that parsing runs on the protocol's own worker thread and that the re-raised events fire there. Each caller therefore needs cross-thread signalling, and the usual mistake is to start listening only after the send, which loses a fast answer. This class sees both the outgoing command and the incoming result, so it is the right place to solve the problem once.

I add a public method, ExecutaEnvioDadosAguardaResposta, which takes the payload and a limit in milliseconds and returns the DadosSaidaImpressoraHitachiArgs that the ready-data event carries. It calls ExecutaEnvioDados for the sending, so the framing and the arguments given to EnviaMensagemPeriferico are the same as for an ordinary send. Changing ExecutaEnvioDados itself to wait would make every present caller block, so that method stays void and immediate.

The obvious alternative is for the new method to subscribe a temporary handler to its own public events. I prefer to signal from the private handlers. A temporary subscriber would run after any earlier subscribers, so a slow one would delay the waiting caller, and one that throws would keep the signal from ever arriving. Calling ConcluiEsperaResposta before the event is raised avoids both problems, and the event is still raised with the same sender and arguments.

The order of operations matters most in the new method. It sets _aguardandoResposta to true before it sends, so an answer that is parsed while EnviaMensagemPeriferico is still running is stored and not lost. AguardaResposta tests the flag before it waits, which means that in this case it returns at once. The limit is measured from the end of the send, because the stopwatch starts in AguardaResposta.

Take a payload of 0x1B 0x02, a limit of 2000 and an answer that is parsed 300 ms after the send. With the present code, ExecutaEnvioDados returns as soon as the bytes are handed over, and the caller has nothing until its own event handler runs. With the new method, the calling thread waits for about 300 ms and gets the same args object that the event subscribers receive. If no answer comes, the loop finds no time left after about 2000 ms and throws a TimeoutException.

A protocol failure is the third outcome. The error handler already copies ExcecaoProtocolo before it raises OnErroTratamentoProtocolo, so at that point I can also end the wait with an InvalidOperationException that has the protocol's exception as its inner exception. I wrap it because rethrowing the stored object on another thread would overwrite its original stack trace. Without this step, the caller would sit through the whole limit and then be told only that time ran out, although the cause was already known.

Two threads may ask for an answer at the same moment, and the args give me no evident way to match an answer to its command. I therefore serialise these calls with _travaEnvioComResposta, so only one command of this kind is outstanding at a time. The cost is that a second caller first waits for the first one to finish, and that time is not counted against its own limit. A second lock, _travaResposta, guards only the state of the wait, so the worker thread is never held up behind a whole request.

Some limits remain, and I accept them. The first parsed result after the wait begins is taken as the answer, so an unsolicited message, a late reply to a command that timed out or a reply to a plain ExecutaEnvioDados could be taken for it. Dropping results when nobody is waiting narrows this but does not remove it. A call made from inside one of the protocol events blocks the thread that does the parsing, so it would probably just time out, and the method's summary warns against it.

Monitor.Wait can wake without the flag having changed, so the loop recomputes the remaining time from the stopwatch on each pass and does not start the full limit again. Zero and negative limits are rejected with ArgumentOutOfRangeException before anything is sent, because a command that goes out with no chance of collecting its answer is almost certainly a mistake. The finally block clears the flag after an exception from the send as well, so a failed send does not leave the object waiting.

Two things still have to be checked elsewhere. I do not know whether EnviaMensagemPeriferico throws when the link is down or records the problem quietly; if it is quiet, the caller sees a timeout. The separate handler for DadosErroImpressoraHitachiArgs stays as it is, because I have not confirmed when the protocol reaches it or what the args say about the failed command. An error that arrives only by that route would also end as a timeout.

A test should pin down that an answer delivered during the send is returned and that one delivered later from another thread is returned too. It should check that silence gives a TimeoutException, that a protocol error gives an InvalidOperationException with the right inner exception, and that a limit of 0 sends nothing. It should also confirm that OnDadosProntosImpressoraHitachi still fires exactly once per answer, whether or not a caller is waiting, and that a new request works after one that timed out.

@@ -4,10 +4,14 @@
  * ready-data and error events are raised again as this object's own events, with this object as
  * the sender. Outgoing payloads go the other way: ExecutaEnvioDados frames them with
  * PreparaMensagem before sending, while ExecutaEnvioDadosControleComunicacao sends them as given.
+ * ExecutaEnvioDadosAguardaResposta sends like ExecutaEnvioDados and then blocks until the protocol
+ * delivers the answer, reports an error, or the time limit runs out.
  * The two DefineParametros methods only store transport settings on the base class.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 
 namespace Alnolor.Componentes
 {        
@@ -17,6 +21,14 @@
         public event DadosProntosImpressoraHitachiEventHandler OnDadosProntosImpressoraHitachi;
         public event EventHandler OnErroTratamentoProtocolo;
         public Exception ExcecaoProtocolo { get; set; }
+
+        // Held for a whole request, so only one command waits for its answer at a time.
+        private readonly object _travaEnvioComResposta = new object();
+        // Guards the three fields below, which the protocol's worker thread also touches.
+        private readonly object _travaResposta = new object();
+        private bool _aguardandoResposta;
+        private DadosSaidaImpressoraHitachiArgs _respostaRecebida;
+        private Exception _falhaResposta;
 
         public PerifericoImpressoraHitachi() : base()
         {
@@ -34,6 +46,8 @@
 
         private void _protocolo_OnDadosImpressoraHitachiPronto(object Sender, DadosSaidaImpressoraHitachiArgs e)
         {
+            // Signalled before the event, so a slow subscriber does not delay the waiting caller.
+            ConcluiEsperaResposta(e, null);
             OnDadosProntosImpressoraHitachi?.Invoke(this, e);
         }
 
@@ -47,6 +61,8 @@
             // The exception is copied before the event is raised, so handlers can read it from
             // this object's ExcecaoProtocolo instead of reaching into the protocol.
             this.ExcecaoProtocolo = ProtocoloComunicacao.ExcecaoProtocolo;
+            ConcluiEsperaResposta(null, new InvalidOperationException(
+                "Erro no tratamento do protocolo durante a espera da resposta da impressora.", this.ExcecaoProtocolo));
             OnErroTratamentoProtocolo?.Invoke(this, e);
         }
 
@@ -58,6 +74,22 @@
                 // Parsing runs on the protocol's own worker thread, so the ready-data events
                 // re-raised above fire on that thread, not on the one that received the bytes.
                 this.ProtocoloComunicacao.TrataDados(e.Dado);
+            }
+        }
+
+        private void ConcluiEsperaResposta(DadosSaidaImpressoraHitachiArgs resposta, Exception falha)
+        {
+            lock (_travaResposta)
+            {
+                // Only the first result of a request counts; without a request there is nothing to do.
+                if (!_aguardandoResposta)
+                {
+                    return;
+                }
+                _respostaRecebida = resposta;
+                _falhaResposta = falha;
+                _aguardandoResposta = false;
+                Monitor.PulseAll(_travaResposta);
             }
         }
 
@@ -105,6 +137,63 @@
             this.EnviaMensagemPeriferico(BytesPreparados, false, 1024);
         }
 
+        /// <summary>
+        /// Envia comando e aguarda a resposta da impressora por at tempoLimiteMs milissegundos.
+        /// Nao deve ser chamado dentro dos eventos do protocolo, pois bloqueia a thread que trata a resposta.
+        /// </summary>
+        public DadosSaidaImpressoraHitachiArgs ExecutaEnvioDadosAguardaResposta(Byte[] msg, int tempoLimiteMs)
+        {
+            if (tempoLimiteMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tempoLimiteMs), "O tempo limite deve ser maior que zero.");
+            }
+
+            lock (_travaEnvioComResposta)
+            {
+                // The wait is opened before sending, so an answer that arrives during the send is kept.
+                lock (_travaResposta)
+                {
+                    _respostaRecebida = null;
+                    _falhaResposta = null;
+                    _aguardandoResposta = true;
+                }
+                try
+                {
+                    ExecutaEnvioDados(msg);
+                    return AguardaResposta(tempoLimiteMs);
+                }
+                finally
+                {
+                    lock (_travaResposta)
+                    {
+                        _aguardandoResposta = false;
+                    }
+                }
+            }
+        }
+
+        private DadosSaidaImpressoraHitachiArgs AguardaResposta(int tempoLimiteMs)
+        {
+            Stopwatch relogio = Stopwatch.StartNew();
+            lock (_travaResposta)
+            {
+                while (_aguardandoResposta)
+                {
+                    long restante = tempoLimiteMs - relogio.ElapsedMilliseconds;
+                    if (restante <= 0)
+                    {
+                        throw new TimeoutException("A impressora nao respondeu dentro do tempo limite.");
+                    }
+                    Monitor.Wait(_travaResposta, (int)restante);
+                }
+                if (_falhaResposta != null)
+                {
+                    throw _falhaResposta;
+                }
+                return _respostaRecebida;
+            }
+        }
+
         public void ExecutaEnvioDadosControleComunicacao(Byte[] msg)
         {
             // Sends the bytes exactly as given, without PreparaMensagem framing.
